The test for writing SOATO rows to the REGION sheet covers exactly one situation: two rows, with the defined name ending at row 3. It then checks the cells of the second row only. A defined name that always ended at row 3, or a wrongly written first row, would still pass. We want the test to cover one, two and three SOATO rows, with the name following the number of rows each time and every written row checked cell by cell. The range and cells already checked today must stay checked.

The present test writes two SOATO rows, into sheet rows 2 and 3, calls AddDocumentNames with 3U, and reopens the workbook. It asserts that the defined name is REGION!$A$1:$J$3, that there are three rows, and that rows[2] holds ten given texts. Each assertion is sound, but all of them rest on a single row count, and rows[1] is never looked at.

That leaves two gaps. The first is the range: the test claims that the named range covers the rows, but with one sample it cannot tell a range that follows its argument from one that happens to end at 3. The second is the data: the row for "Минская обл." is written and counted, yet its contents could be anything. It is also the row directly under the template's first row, so a mistake at the boundary would probably show there first.

The remedy for the first gap is to run the same scenario for several last rows. I make the test a theory over lastRow with the values 2, 3 and 4, which stand for one, two and three SOATO rows. The value 3 reproduces today's case, so nothing checked now is lost. With 2, a name stuck at REGION!$A$1:$J$3 passes the present test but fails the new one, which expects REGION!$A$1:$J$2; with 4 the expected text is REGION!$A$1:$J$4.

For the second gap I need the expected texts of every row beside the calls that write them. I keep two parallel arrays: SoatoWrites holds the calls and SoatoCells the ten texts of each row. For "Минская обл." the call passes 1, 0, false, 0 and the codes 101, 6 and 6000000000, so by the mapping already asserted for "Минский р-н" the cells should read "1", "0", "0", "0", then the two zeros that the call does not pass, then the three codes. Today a wrong code in that row goes unnoticed; afterwards it fails in all three cases.

I considered holding the row values as plain data and passing them through variables to AddRecordForDictionary. The present calls use integer literals, and a literal converts to narrower or unsigned parameter types where an int variable does not, so I would have to check the exact signature first. Storing the calls themselves as Action<ExcelOpenXML> keeps the literals in the call and avoids that question. Copying the whole test twice would also work, but the three copies would drift apart.

The third row needs values that say something new. I give it 3, 2, false, 2, so its number cells differ from those of both other rows, and a code of its own, 103. I leave the boolean at false: the only evidence here is that false is written as 0, and I do not want to assert a guess about true. For the same reason I leave out a sheet with no SOATO rows at all, because nothing here says what the name should be then.

The row count has to follow too. Row 1 comes from the template and data starts in row 2, so the sheet must contain lastRow rows, and lastRow minus one entries are written. The check loops from index 1 to the end of rows and compares each with the entry one lower. Because the length is asserted first, a missing or extra row fails there instead of surfacing as an index error inside the loop.

Each case builds its own Guid-based path, so the three runs do not share a workbook, and deleting the file at the end works as before. The comments that speak of rows 2 and 3 and of 3U would become false, so they change along with the code, and the header comment should say that several row counts are covered. Everything used is already available through the present usings, including Action from System and Take from System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Tests dictionary handling: one selected dictionary is downloaded from the appeals-service
  * fixture into the data folder's DICTIONARIES and read back, and SOATO rows are written into the
- * REGION sheet of the Region.xlsx template with a defined name spanning them. The class is in the
+ * REGION sheet of the Region.xlsx template, in turn one, two and three of them, with a defined
+ * name that spans the template's first row and the rows written. The class is in the
  * AppealsServiceTests collection, so it never runs in parallel with the other tests using that
  * service.
  */
@@ -22,6 +23,21 @@
   [Collection(nameof(AppealsServiceTests))]
   public class DictionariesTests : IClassFixture<AppealsServiceFixture> {
     readonly MyOrgStoredSettings _ss;
+
+    // The SOATO rows in sheet order; entry 0 goes to sheet row 2, below the template's row 1.
+    static readonly Action<ExcelOpenXML>[] SoatoWrites = {
+      x => x.AddRecordForDictionary(2U, "Минская обл.", 1, 0, false, 0, "101", "6", "6000000000"),
+      x => x.AddRecordForDictionary(3U, "Минский р-н", 2, 1, false, 1, "102", "20", "6220000000"),
+      x => x.AddRecordForDictionary(4U, "Боровлянский с/с", 3, 2, false, 2, "103", "20", "6220400000"),
+    };
+    // What each of those calls must leave in the ten cells A to J: the name, two numbers, false
+    // written as 0, a number, two 0 cells that the call does not pass, then the three codes.
+    static readonly string[][] SoatoCells = {
+      new[] { "Минская обл.", "1", "0", "0", "0", "0", "0", "101", "6", "6000000000" },
+      new[] { "Минский р-н", "2", "1", "0", "1", "0", "0", "102", "20", "6220000000" },
+      new[] { "Боровлянский с/с", "3", "2", "0", "2", "0", "0", "103", "20", "6220400000" },
+    };
+
     public DictionariesTests(AppealsServiceFixture f) { _ss = f.Ss; }
 
     [Fact]
@@ -42,24 +58,26 @@
       Assert.Equal(new[] { "Индивидуальное", "Коллективное" }, ReAppealTypes_SPR.Instance.GetAll().Select(x => x.name));
     }
 
-    [Fact]
-    public void SoatoRowsGoToTheRegionSheetOfTheTemplateAndTheNamedRangeCoversThem() {
+    [Theory]
+    [InlineData(2U)]
+    [InlineData(3U)]
+    [InlineData(4U)]
+    public void SoatoRowsGoToTheRegionSheetOfTheTemplateAndTheNamedRangeCoversThem(uint lastRow) {
       Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory); // шаблон Reports/Region.xlsx лежит рядом с программой
       var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
       using (var x = new ExcelOpenXML(path, "REGION")) {
-        x.AddRecordForDictionary(2U, "Минская обл.", 1, 0, false, 0, "101", "6", "6000000000");
-        x.AddRecordForDictionary(3U, "Минский р-н", 2, 1, false, 1, "102", "20", "6220000000");
-        // Row 1 comes from the template; with data in rows 2 and 3 and 3U passed here, the defined
-        // name covers REGION!$A$1:$J$3.
-        x.AddDocumentNames(3U);
+        // Row 1 comes from the template and data starts in row 2, so lastRow - 1 rows are written
+        // and the defined name must end at lastRow.
+        foreach (var write in SoatoWrites.Take((int)lastRow - 1)) write(x);
+        x.AddDocumentNames(lastRow);
       }
       using (var doc = SpreadsheetDocument.Open(path, false)) {
-        Assert.Equal("REGION!$A$1:$J$3", doc.WorkbookPart.Workbook.GetFirstChild<DefinedNames>().GetFirstChild<DefinedName>().Text);
+        Assert.Equal("REGION!$A$1:$J$" + lastRow, doc.WorkbookPart.Workbook.GetFirstChild<DefinedNames>().GetFirstChild<DefinedName>().Text);
         var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>().Elements<Row>().ToArray();
-        Assert.Equal(3, rows.Length);
-        // Ten cells, A to J: the name, 2, 1, false written as 0, 1, two 0 cells that the call does
-        // not pass, then the three codes.
-        Assert.Equal(new[] { "Минский р-н", "2", "1", "0", "1", "0", "0", "102", "20", "6220000000" }, rows[2].Elements<Cell>().Select(c => c.CellValue.Text));
+        Assert.Equal((int)lastRow, rows.Length);
+        // rows[0] is the template's row, so the data entry for rows[i] is one lower.
+        for (var i = 1; i < rows.Length; i++)
+          Assert.Equal(SoatoCells[i - 1], rows[i].Elements<Cell>().Select(c => c.CellValue.Text));
       }
       File.Delete(path);
     }
